The tests for a refused bond and for an ear out of range only ever put the fault on the right aid. Nothing shows that pairing fails when the left aid is the one that refuses, or that the right aid still connects when the left one is out of reach. A mistake that treats the left side as the leading one would go unnoticed. Both situations should be tested with the fault on either ear, the left-ear case should be as clear to read as the right-ear one, and every existing check for the right ear should stay.

Both one-sided fault tests take their aid in the same way: they discard the left half of what AddPair returns and keep `right`. One then sets `right.AcceptsBond = false`, the other `right.InRange = false`. The left aid is always the healthy one. The comment in the pairing test claims that one refusal is enough for the whole pair to fail, but the test only demonstrates it for one of the two sides.

That matters because left and right are easy to treat unequally in pairing and connecting code. Suppose the pairer took the result of the right bond as the result of the pair. Today right refuses, the pair fails, and the test is satisfied. With left refusing and right accepting, the same pairer would report success for a pair that is only half bonded, and no test here would object. Reconnecting has the same blind spot: code that waits for the left side before it tries the right would still pass when only the right aid is unreachable.

I want the faulty ear to be an input of these two tests rather than a fixed choice. Copying each test with the sides swapped would also work, but the setup in the out-of-range test is long, with a full connect, a disconnect and a wait before the fault is introduced, and two copies of that would drift apart. A theory with one case per ear keeps a single sequence and names the ear in the result. The existing method names still fit, since neither mentions a side.

The input needs a type. A bare bool would show up as True or False in the test output and says little, so I prefer a small enum, Ear, with Left and Right. It has to be public because it becomes a parameter of public test methods on a public class; a private nested enum would not compile there. The SDK has its own notion of a side, but it probably comes from a platform binding and may not be usable as a constant in an attribute, so I do not rely on it.

Choosing the aid belongs next to AddPair. A helper, AddPairAndPick, calls AddPair and returns the left or the right peripheral according to the ear. AddPair itself stays as it is, so any test that needs both aids can go on using it. Both aids are still added in every case; only the one that comes back differs.

For pairing, the values are simple. At present `right.AcceptsBond` is false and the left aid is left alone. With Ear.Right the picked aid is the right one, so that case is exactly today's. With Ear.Left the left aid gets `AcceptsBond = false` and the right one is left alone, and the expectation of a failed pairing applies unchanged. The comment there has to stop saying that only the right aid refuses.

The out-of-range test needs more care, because its outcome depends on the ear. The checks that follow the reconnect expect only the left aid to be connected and the right side to be reported as not connected, which is wrong when the left aid is the missing one. So Ear.Left gets its own branch: wait until `IsRightConnected` is true, then assert that `IsLeftConnected` is false and that the overall state is not `ConnectionState.Connected`, and return. Waiting on the right side is meaningful because the test has already waited for both sides to be disconnected, so a leftover connection cannot satisfy it. Ear.Right falls through to the present checks, so nothing is loosened.

I use the two per-side properties in that branch because the test already reads them after the disconnect. There is probably a dedicated state for a right-only connection, but I would have to check its name, and the properties pin down the same fact. Whether the SDK really brings up the right aid alone is what the new case is there to establish. Each case calls Maker first, which clears the pair and the radio state, so the order of the two ears should not matter. The header comment also needs to mention both sides and the new helper.

@@ -1,10 +1,11 @@
 /*
  * Tests the manufacturer SDK layer against two simulated aids that form a binaural pair. The tests
  * cover registration, discovery, pairing, connection with volume, mute and program changes, the
- * streaming source, a refused bond and one ear out of range. Maker selects the manufacturer and
- * clears any pair and radio state left by earlier tests; AddPair then adds a left and a right aid
- * that share the company identifier and the program list. Discover, Pair and Connected build on
- * one another in that order. Until polls shared state, because the SDK reports changes through
+ * streaming source, and a refused bond or an ear out of range on either side. Maker selects the
+ * manufacturer and clears any pair and radio state left by earlier tests; AddPair then adds a left
+ * and a right aid that share the company identifier and the program list, and AddPairAndPick hands
+ * back the aid on one ear of such a pair. Discover, Pair and Connected build on one another in
+ * that order. Until polls shared state, because the SDK reports changes through
  * events and properties rather than awaitable calls.
  */
 using System;
@@ -52,6 +53,16 @@
             return (left, right);
         }
 
+        // Public because it is a parameter of public test methods.
+        public enum Ear { Left, Right }
+
+        static SimulatedPeripheral AddPairAndPick(Ear ear)
+        {
+            // Both aids are added either way; only the one handed back differs.
+            var (left, right) = AddPair();
+            return ear == Ear.Left ? left : right;
+        }
+
         static async Task Until(Func<bool> condition)
         {
             // Polls up to 500 times, 20 ms apart, about ten seconds in all. It then asserts once
@@ -164,32 +175,46 @@
             await Until(() => system.CurrentStreamingSource == StreamingSource.Phone);
         }
 
-        [Fact]
-        public async Task PairingARefusingAidFails()
-        {
-            var maker = await Maker();
-            var (_, right) = AddPair();
-            // Only the right aid refuses the bond, and that is enough for the whole pair to fail.
-            right.AcceptsBond = false;
+        [Theory]
+        [InlineData(Ear.Left)]
+        [InlineData(Ear.Right)]
+        public async Task PairingARefusingAidFails(Ear refusing)
+        {
+            var maker = await Maker();
+            var aid = AddPairAndPick(refusing);
+            // Only one aid refuses the bond, and on either side that is enough for the whole pair
+            // to fail.
+            aid.AcceptsBond = false;
 
             var system = await Discover(maker);
 
             Assert.Equal(PairingState.PairingFailed, await Pair(maker, system));
         }
 
-        [Fact]
-        public async Task AnEarOutOfReachLeavesTheOtherConnected()
-        {
-            var maker = await Maker();
-            var (_, right) = AddPair();
+        [Theory]
+        [InlineData(Ear.Left)]
+        [InlineData(Ear.Right)]
+        public async Task AnEarOutOfReachLeavesTheOtherConnected(Ear outOfReach)
+        {
+            var maker = await Maker();
+            var aid = AddPairAndPick(outOfReach);
             var system = await Connected(maker);
             // Both sides are disconnected first, so the next Connect starts with neither side
             // connected.
             system.Disconnect();
             await Until(() => !system.IsLeftConnected && !system.IsRightConnected);
 
-            right.InRange = false;
+            aid.InRange = false;
             system.Connect();
+
+            if (outOfReach == Ear.Left)
+            {
+                // The right aid connects alone, without waiting for the left one.
+                await Until(() => system.IsRightConnected);
+                Assert.False(system.IsLeftConnected);
+                Assert.NotEqual(ConnectionState.Connected, system.ConnectionState);
+                return;
+            }
 
             // The pair connects with only the left aid, while the SDK reports the right side as
             // not connected.
